A rental keeps its return date and its expected return date apart from the matching hours, which are plain strings. Nothing on the rental gives either one as a single moment, so anyone asking how late a vehicle came back must parse and combine the pieces alone, and comparing dates only gives wrong answers within a day or around midnight. We want the rental itself to supply both return moments and the delay between them, including for a vehicle still out as of a given time. Missing or unreadable hours must yield no answer, not midnight. Stored fields stay as they are.

The comment above HORASAIDA states the gap plainly: HORASAIDA, HORARETORNO and HORAPREVRETORNO are strings held apart from DTRETORNO and DTPREVRETORNO, and no property joins a date with its time string. The class header says that no logic runs here at all. So the record holds both halves of each return moment, but every consumer that wants the whole has to build it.

That matters because the interesting question about these four fields is whether the vehicle came back late, and the dates alone cannot answer it. Take an expected return on 10 May 2024 at "18:00" and an actual return on the same day at "21:30". Subtracting the two date fields, if they hold midnight values, gives zero, though the vehicle is three and a half hours late. With the joined moments the delay is 03:30:00. The error also goes the other way: expected 10 May at "23:00" and returned 11 May at "02:00" looks like a full day by date, while the real delay is three hours.

I put the joining on the entity because all four inputs live there and nothing else is needed. A single private helper, JuntarDataHora, takes a date and a time string, and two public methods apply it to the actual and the expected pair. That way both sides of the comparison follow the same parsing rule, which would not be guaranteed if each screen did its own conversion.

I choose methods over computed properties deliberately. This is a persisted entity with virtual navigation references, so Entity Framework probably maps it, and a new public property could draw the attention of a mapper, a serializer or a grid that generates columns. A method is not treated as a column. The cost is that these calls cannot be translated inside a database query, so they are for rentals already loaded into memory, which I consider acceptable.

The time strings need care. The reservation form writes HORAPREVRETORNO straight from a text box, so I cannot assume well-formed content. Plain TimeSpan.TryParse is the wrong tool, because it reads a bare "8" as eight days. I use TryParseExact with a short list of explicit patterns, hours and minutes with an optional seconds form, under the invariant culture so that the machine's regional settings play no part. The input is trimmed first, so stray spaces at either end do no harm.

When the date is absent, or the string is null, blank or not a valid time of day, the helper returns null. Falling back to midnight would be tempting, but it would invent an hour: an expected return with no hour would count as due at the start of the day, and a vehicle brought back at "17:00" would show seventeen hours of delay. Null also says honestly that the answer is unknown. One consequence is that "24:00" is refused as well, since it is not an hour within the day, and the caller gets null for it.

The helper takes only the date part of the stored value before adding the hour. A DateTime field can carry a time component of its own, for instance if an editor was filled from the current moment, and adding "18:00" on top of that would push the result to a wrong hour or even the next day. The string is the place where the hour is meant to be, so it wins.

For the delay itself I ask the caller for a reference moment, used only when DTRETORNO is empty. That covers vehicles still out: expected 10 May at "18:00", no return date, reference 10 May at 20:00 gives two hours. Passing the moment in, instead of reading the clock inside the entity, keeps the result repeatable. If DTRETORNO is present but its hour is unreadable, the result is null and the reference is not used, because the vehicle has a recorded return and the present moment says nothing about it. This assumes DTRETORNO is filled only on actual return, which still has to be checked against the closing screen. An early or punctual return gives zero, never a negative span.

I leave HORASAIDA alone. The reservation form handles it next to DTEVENTO, so that is probably its date, but nothing in the comment ties the two, and the delay does not need it. The comment on the time strings has to change so that it names what is now joined and what is not, and the header sentence about no logic running also becomes false and needs rewording.

Tests should pin the same-day and past-midnight cases with their exact spans, a zero for an early return, and the open rental with a reference both before and after the expected moment. They should also check null for a blank hour, for "8" and for "24:00", and a stored date carrying its own time component, which must not shift the result.

@@ -4,16 +4,23 @@
  * FrtVEICULO. The constructor fills all five child collections with empty HashSets, so a new
  * instance can take FrtLocDiario, FrtLocPagMot, FrtLocTaxa, FrtLoc_Adiantamento and
  * FrtLoc_Despesas children at once. Children such as FrtLocDiario and FrtLocPagMot point back to
- * it by IDLOCACAO. No logic runs in this class.
+ * it by IDLOCACAO. The only logic here joins the return dates with their time strings and works
+ * out the return delay from them. It reads the stored fields and changes none.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace DAO
 {
     public class FrtLocacao
     {
+        /// <summary>
+        /// Accepted forms of the time strings. A bare number such as "8" is not a time of day.
+        /// </summary>
+        private static readonly string[] FormatosHora = { @"h\:mm", @"hh\:mm", @"hh\:mm\:ss" };
+
         public FrtLocacao()
         {
             this.FrtLoc_Adiantamento = new HashSet<FrtLoc_Adiantamento>();
@@ -50,8 +57,9 @@
         public string LOCALSAIDA { get; set; }
         /// <summary>
         /// HORASAIDA, HORARETORNO and HORAPREVRETORNO are strings held apart from the DateTime
-        /// properties DTRETORNO and DTPREVRETORNO. No property here joins a date with its time
-        /// string.
+        /// properties DTRETORNO and DTPREVRETORNO. GetDataHoraRetorno and GetDataHoraPrevRetorno
+        /// join the two return dates with their time strings. HORASAIDA is not joined with any date
+        /// here.
         /// </summary>
         public string HORASAIDA { get; set; }
         public Nullable<System.DateTime> DTFECHAMENTO { get; set; }
@@ -101,5 +109,47 @@
         public virtual ICollection<FrtLocTaxa> FrtLocTaxa { get; set; }
         public virtual TECCONTRATO TECCONTRATO { get; set; }
         public virtual FrtVEICULO FrtVEICULO { get; set; }
+
+        /// <summary>
+        /// DTRETORNO and HORARETORNO as one moment. Null when the date is missing or the string is
+        /// not a valid time of day.
+        /// </summary>
+        public Nullable<System.DateTime> GetDataHoraRetorno()
+        {
+            return JuntarDataHora(this.DTRETORNO, this.HORARETORNO);
+        }
+
+        /// <summary>
+        /// DTPREVRETORNO and HORAPREVRETORNO as one moment, under the same rules.
+        /// </summary>
+        public Nullable<System.DateTime> GetDataHoraPrevRetorno()
+        {
+            return JuntarDataHora(this.DTPREVRETORNO, this.HORAPREVRETORNO);
+        }
+
+        /// <summary>
+        /// Delay of the return against the expected one, zero when it is not late. While DTRETORNO
+        /// is empty the delay is counted up to referencia. Null when either moment is unknown.
+        /// </summary>
+        public Nullable<TimeSpan> GetAtrasoRetorno(DateTime referencia)
+        {
+            Nullable<System.DateTime> previsto = this.GetDataHoraPrevRetorno();
+            Nullable<System.DateTime> retorno = this.DTRETORNO.HasValue ? this.GetDataHoraRetorno() : referencia;
+
+            if (!previsto.HasValue || !retorno.HasValue)
+                return null;
+
+            return retorno.Value > previsto.Value ? retorno.Value - previsto.Value : TimeSpan.Zero;
+        }
+
+        private static Nullable<System.DateTime> JuntarDataHora(Nullable<System.DateTime> data, string hora)
+        {
+            TimeSpan horaDoDia;
+            if (!data.HasValue || hora == null
+                || !TimeSpan.TryParseExact(hora.Trim(), FormatosHora, CultureInfo.InvariantCulture, out horaDoDia))
+                return null;
+
+            return data.Value.Date + horaDoDia;
+        }
     }
 }
